The due diligence quest condition knows its clear types only as the bare numbers 1 and 2. What each number demands is spread over nested checks for the visitor's entry and a separate check for battle readiness, and the quest parameter is taken apart separately for a fresh start and for a quick load. Rewrite this so that each clear type has a readable meaning, its entry requirement is decided in one place, and the parameter layout is known in one place. Every existing quest must keep its present outcome, including those with unlisted clear types, and saves must keep working.

The condition turns one number from the quest parameter into a demand on how a visitor enters. Today that number sits in `_clearType` as a plain `int`, and the code compares it with 1 and 2 wherever it matters. In the `EnterInn` case, 1 accepts only a visitor whose `CurBattleInfo` is `BattleInfo.NoBattle`, 2 accepts only `BattleInfo.FriendlySupport`, and anything else accepts the entry outright. In the `BattleReady` case, 1 appears again, this time as a reason to fail early. The number at those comparisons does not itself say what 1 means; I have to get that from the comments or from the battle state tested inside the branch.

The second awkward spot is the parsing. `Init` splits `_orgParam_success`, takes the first field as the uname and the second as the clear type. `InitAtQuickLoad` splits the same string again and reads the second field on its own. The layout is described in a comment in `Init` only, so anyone who changes how the parameter is read has to remember the other method. If they forget, a quest would behave one way when freshly started and another way after a quick load, which is a nasty kind of mistake to track down.

So I want two things: names for the clear types, and one reader for the parameter. For the names I choose a private nested enum, `EntryRule`, with `AnyEntry`, `NoBattle` and `FriendlySupport` fixed at 0, 1 and 2. Two integer constants would also remove the bare numbers, but the field would stay an `int` and say little about itself. A field of type `EntryRule` tells the reader at its declaration what it holds. Writing the values out matters because the quest data supplies them, and reordering the members must not silently shift their meaning.

The conversion from number to rule needs care. At present a clear type of 7 passes both comparisons by and ends in success on entry. A C# cast from `int` to an enum does not check that the value has a name, so `(EntryRule)7` is simply a value without a name, and a `default` branch catches it. I deliberately avoid validating with an exception or a warning, because that would change what existing quest data gets. Text that is no number behaves as before too: `int.TryParse` leaves 0, which becomes `AnyEntry` and accepts any entry.

For parsing I put the split into `ReadSuccessParam`, which sets the rule and returns the uname. `Init` needs both, since the uname goes straight into `AddQuestMarkOnCharSpawnData`. The quick load path needs only the rule and ignores the returned name. That is slightly uneven, but it keeps a single place that knows the field order, and a short comment there makes the ignored value look intended. A parameter with no second field still fails on the array index in both paths, and in `Init` it still does so before any spawn is reserved.

For the entry decision I move the branches into `IsEntryAccepted`, which takes the visitor and answers yes or no. The `EnterInn` case then maps yes to `SUCCESS` and no to `FAILED`. The present nested branches already have just those two outcomes, so nothing is lost by reducing them to a boolean. I pass the `CharacterInStage` rather than its battle state, so the state is read only when a rule asks about it, exactly as now. A further rule about entry would then be one enum member and one branch.

The battle readiness check I leave where it is and only rename its comparison. It answers a different question: not whether an entry is good, but whether the quest is already lost before any entry. Only `NoBattle` is lost at that moment. A visitor under `FriendlySupport` must be free to get ready for battle, since that rule wants an entry after support. Folding both questions into one method would need the event name passed along and would blur that difference.

Two inputs show that results hold. Take a clear type field of "2" and a visitor entering with `CurBattleInfo` equal to `BattleInfo.NoBattle`. Today the first comparison is false, the second is true, the inner test on `FriendlySupport` is false, and the result is `FAILED`. Afterwards the rule is `EntryRule.FriendlySupport`, `IsEntryAccepted` returns false, and the result is `FAILED` again. With a field of "7" and the same visitor, today's code falls through to `SUCCESS`; afterwards the `default` branch returns true and the result is `SUCCESS`.

Outside this class little should notice. `Quest` creates the condition with a constructor that takes no arguments, and I add no constructor, so that keeps working. The field is private and marked `NonSerialized`, and it is rebuilt from the parameter on quick load, so changing its type and name puts nothing new into a save. The spawn ID still comes from `saveInfo.paramForCheck`.

A test should pin the table of outcomes rather than the new names. For clear types 1, 2, 0, 7 and a word that is no number, it should enter with `NoBattle` and with `FriendlySupport` and compare the results with today's. It should also send `BattleReady` for each type and expect an immediate failure for 1 alone. Finally, it should run the same cases once through `Init` and once through `InitAtQuickLoad`, because agreement between those two paths is what the shared reader is meant to secure.

@@ -2,15 +2,25 @@
  * Reserves a spawn of a named visitor with entry and no-staying move-skill effects, and keeps its
  * spawn ID as the saved check info. A clear type of 1 needs the visitor to enter the inn with no
  * battle. Type 2 needs entry after friendly support, and any other type succeeds on entry. Dying,
- * breaking away or leaving fails, and so does a quest unfinished at judgement.
+ * breaking away or leaving fails, and so does a quest unfinished at judgement. EntryRule gives
+ * the clear types their names.
  */
 using System;
 using UnityEngine;
 
 public class QCondition_DueDiligence : QuestCondition
 {
+	// What the visitor's entry has to look like. The values are the clear types written in the
+	// quest parameter; a value without a name here is treated like AnyEntry.
+	private enum EntryRule
+	{
+		AnyEntry = 0,
+		NoBattle = 1,
+		FriendlySupport = 2
+	}
+
 	[NonSerialized]
-	private int _clearType;
+	private EntryRule _entryRule;
 
 	[NonSerialized]
 	private string _checkInfo;
@@ -20,10 +30,7 @@
 	public override void Init(Quest refQuest)
 	{
 		base.Init(refQuest);
-		// The parameter holds the uname first and the clear type second.
-		string[] paramsInOrg = _orgParam_success.Split(DIConstants.SeparatorChar);
-		string uName = paramsInOrg[0];
-		int.TryParse(paramsInOrg[1], out _clearType);
+		string uName = ReadSuccessParam();
 		CharacterSpawnData characterSpawnData = AddQuestMarkOnCharSpawnData(uName, CurTurnCount, false, true);
 		characterSpawnData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData("mse_noSkill_wantsToEnter_03"));
 		characterSpawnData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData("mse_noSkill_NoStaying"));
@@ -34,8 +41,8 @@
 	{
 		base.Init(refQuest);
 		// Quick load skips the spawn reservation and takes the spawn ID from the save.
-		string[] paramsInOrg = _orgParam_success.Split(DIConstants.SeparatorChar);
-		int.TryParse(paramsInOrg[1], out _clearType);
+		// Only the entry rule is needed from the parameter, so the returned uname is ignored.
+		ReadSuccessParam();
 		_checkInfo = saveInfo.paramForCheck;
 	}
 
@@ -51,27 +58,11 @@
 		switch (extraStrParam)
 		{
 		case "EnterInn":
-			if (_clearType == 1)
-			{
-				if (visitor.CurBattleInfo == BattleInfo.NoBattle)
-				{
-					return QuestDoneType.SUCCESS;
-				}
-				return QuestDoneType.FAILED;
-			}
-			if (_clearType == 2)
-			{
-				if (visitor.CurBattleInfo == BattleInfo.FriendlySupport)
-				{
-					return QuestDoneType.SUCCESS;
-				}
-				return QuestDoneType.FAILED;
-			}
-			return QuestDoneType.SUCCESS;
+			return IsEntryAccepted(visitor) ? QuestDoneType.SUCCESS : QuestDoneType.FAILED;
 		case "BattleReady":
-			// Type 1 fails as soon as the visitor gets ready for battle; the other types wait for
-			// entry.
-			if (_clearType == 1)
+			// NoBattle is lost as soon as the visitor gets ready for battle; the other rules wait
+			// for entry.
+			if (_entryRule == EntryRule.NoBattle)
 			{
 				return QuestDoneType.FAILED;
 			}
@@ -85,6 +76,30 @@
 		}
 	}
 
+	// The parameter holds the uname first and the clear type second. Keeps the clear type as the
+	// entry rule and returns the uname. A clear type that is not a number becomes AnyEntry.
+	private string ReadSuccessParam()
+	{
+		string[] paramsInOrg = _orgParam_success.Split(DIConstants.SeparatorChar);
+		int clearType;
+		int.TryParse(paramsInOrg[1], out clearType);
+		_entryRule = (EntryRule)clearType;
+		return paramsInOrg[0];
+	}
+
+	private bool IsEntryAccepted(CharacterInStage visitor)
+	{
+		switch (_entryRule)
+		{
+		case EntryRule.NoBattle:
+			return visitor.CurBattleInfo == BattleInfo.NoBattle;
+		case EntryRule.FriendlySupport:
+			return visitor.CurBattleInfo == BattleInfo.FriendlySupport;
+		default:
+			return true;
+		}
+	}
+
 	public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
 	{
 		if (curDoneType == QuestDoneType.NOT_YET)
